Imports can be translated with the wrong rule. When an import resolves to a symbol, a rule for a.b.C also captures an unrelated a.b.Cx, because the comparison ignores where a name segment ends. When several rules cover the same import, whichever comes first wins, so a rule for a.b can hide a more precise one for a.b.C. An import should only match rules that name it or something enclosing it, and the most specific of those should apply regardless of rule order. Flagged imports must behave as before.

GetMatchingMapping looks up a rule twice. It first takes the first entry of RuleMappings whose SourceFullName is a prefix of symbol.FullName, using a bare StartsWith. If that finds nothing, it compares the written name, either for equality or against SourceFullName followed by a dot. Only the second lookup respects segment boundaries, and its comment explains that the dot keeps a.b.Cx away from a.b.C. The first lookup has no such protection, although it is the one that decides whenever the symbol resolves and some rule matches.

Take a single rule with source a.b.C and an import a.b.Cx that resolves to a symbol with that same full name. Today "a.b.Cx".StartsWith("a.b.C") is true, so the import receives the mapping of a different type. With a boundary-aware comparison, a.b.Cx is neither equal to a.b.C nor does it start with "a.b.C.", so the symbol lookup yields nothing. The name lookup rejects it for the same reason, and mapping ends up null unless another rule fits. An import of a.b.C.d still matches, as it should.

The second cause is that both lookups use FirstOrDefault, so enumeration order picks the winner. With rules a.b and a.b.C enumerated in that order, an import of a.b.C.d gets the a.b mapping today, even though a.b.C describes it better. Ordering the matches by descending length of SourceFullName gives a.b.C whichever rule comes first. Length is a sufficient measure here: every match is the full name itself or a dotted prefix of it, so two matches of equal length must have the same source. OrderByDescending is stable, so duplicates of one source still resolve to the first of them.

I could just append the dot in the symbol lookup, but that would leave the order problem and keep two copies of a condition that have already drifted apart. One private lookup used for both the symbol's full name and the written name keeps them consistent. I keep the precedence between them: a symbol match still beats a name match, even when the name would match a longer source. The resolved symbol is the better evidence of what the import refers to, and changing that precedence is a separate question.

A few edge cases need care. An unresolved symbol must still skip straight to the written name, so the symbol lookup is guarded by a null check. A rule with an empty source currently matches every resolved symbol, because every string starts with the empty string; with the dot required it no longer matches ordinary names. A rule whose first mapping or source is null now simply fails to match instead of throwing. The issue check stays independent of the lookup, so a flagged import still gets new Mapping(name, true). GetImportName also keeps its role, which matters because the selector and underscore replacers override it to read StableId.

Tests should pin down a.b.Cx against a rule for a.b.C with a resolved symbol, a.b.C.d against a.b and a.b.C in both rule orders, and an exact a.b.C match. The nested case is worth repeating with an unresolved symbol so that the name lookup is covered too. One assumption still has to be checked: that symbol.FullName separates every segment with a dot, including members of objects. The present comment's a.b.C.d example suggests it does, but a different separator there would now prevent a match on the enclosing type.

@@ -1,7 +1,8 @@
 /*
  * Base for the import-expression replacers. GetMatchingMapping resolves the import name to a
- * symbol and looks for a rule whose source full name prefixes that symbol's full name. Failing
- * that, it matches the raw name exactly or as a dotted prefix. A flagged import gets a new
+ * symbol and looks for a rule whose source full name equals that symbol's full name or is a
+ * dotted prefix of it. Failing that, it matches the raw name in the same way. When several rules
+ * match, the one with the longest source full name wins. A flagged import gets a new
  * Mapping(name, true) instead. Transform turns a mapping with HasIssue into a null result and
  * hands every other case to the subclass's GetImportExpr.
  */
@@ -35,16 +36,13 @@
         var name = GetImportName(node);
         var symbol = ctx.SclSymbolResolver.GetSymbol(name);
 
-        // Only the first mapping of each rule is compared. A symbol full name a.b.C.d matches a
-        // rule with source a.b.C, and an unresolved symbol matches nothing because of the ??
-        // false.
-        var ancestorsRuleMapping = RuleMappings.FirstOrDefault(x => symbol?.FullName.StartsWith(x.Value.First()?.SourceFullName) ?? false).Value;
-        // The trailing dot keeps a.b.Cx from matching source a.b.C, while a.b.C.d still matches.
-        var descendansRuleMapping = ancestorsRuleMapping ?? RuleMappings.FirstOrDefault(x => name == x.Value.First().SourceFullName || name.StartsWith(x.Value.First().SourceFullName + ".")).Value;
+        // A rule found through the resolved symbol wins over one found through the written name.
+        // An unresolved symbol leaves only the written name to look up.
+        var symbolMapping = symbol == null ? null : FindMostSpecificMapping(symbol.FullName);
+        var mapping = symbolMapping ?? FindMostSpecificMapping(name);
         // The resolved symbol decides the issue check when there is one. Otherwise only the
         // written name is checked.
         var shouldBeRemoved = symbol == null ? name.IsIssueApplicableByName(ctx) : symbol.IsIssueApplicableBySymbol(ctx);
-        var mapping = ancestorsRuleMapping?.First() ?? descendansRuleMapping?.First();
 
         return shouldBeRemoved ? new Mapping(name, true) : mapping;
     }
@@ -55,4 +53,19 @@
     protected virtual string GetImportName(T node) => node.GetName();
 
     protected abstract SclImportExpr GetImportExpr(IMapping[] mappings, T node, SmaContext.IPySclReplacerContext ctx);
+
+    /// <summary>
+    /// Finds the rule that names fullName or its closest enclosing name, whatever the rule order.
+    /// Only the first mapping of each rule is compared.
+    /// </summary>
+    private IMapping FindMostSpecificMapping(string fullName) =>
+        RuleMappings
+            .Select(x => x.Value.First())
+            .Where(x => IsSameOrNestedName(fullName, x?.SourceFullName))
+            .OrderByDescending(x => x.SourceFullName.Length)
+            .FirstOrDefault();
+
+    // The trailing dot keeps a.b.Cx from matching source a.b.C, while a.b.C.d still matches.
+    private static bool IsSameOrNestedName(string fullName, string sourceFullName) =>
+        fullName == sourceFullName || fullName.StartsWith(sourceFullName + ".");
 }
